Deleting saved financing partners in the grid only flags them as deleted, yet a user who deletes the wrong row has no way to take that back from the list. Offer an "Undo Delete" entry in the row context menu that returns the selected rows to the state they had before deletion, so a slip does not cost other unsaved work.

The deleting handler sets ObjectState to Deleted on every row it receives and removes only rows with Id 0 from FinancingPartners. A row with any other Id stays in the collection, so its deletion is just a flag. The flag overwrites whatever state was there, though, and the row menu adds only ShowHistory here, so nothing in this code can bring the former state back.

I want to remember the state just before it is overwritten and put it back on request. Resetting to one fixed state would be simpler, but it would be wrong for a row that already carried unsaved edits: it could come back looking untouched. The handler is the one point that still has the old value, so the record belongs in the view beside it. A second delete of a flagged row must not record Deleted as the state to return to, so I record only when the row is not yet Deleted. Rows with Id 0 leave the collection at once and are not recorded; undo does not cover them.

Take a row with Id 42 in some state S. Today a delete leaves it Deleted and S is lost. With the change, delete followed by Undo Delete gives S again, even if delete was pressed twice. A selected row that is not Deleted, or one flagged by other code with no recorded state, is left alone. I copy the selection to a list first, because changing a state might make the grid refresh its selection.

Undo works on selected rows, so it relies on flagged rows still being displayed; that is probably so, but has to be checked against the view model and XAML. The menu text probably also needs a translation entry. A test should pin down the restored state, the double delete, a mixed selection, and that Id 0 rows are still removed.

@@ -68,6 +68,7 @@
             base.InitializeRowContextMenuItems();
             // Its Id must match the case label in GridContextMenu_ItemClick.
             RowContextMenuItems.Add(new ContextMenuItem { Id = "ShowHistory", OriginalText = "Show History" });
+            RowContextMenuItems.Add(new ContextMenuItem { Id = "UndoDelete", OriginalText = "Undo Delete" });
         }
 
         public override void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
@@ -82,6 +83,25 @@
                 case "ShowHistory":
                     ViewModel.ShowHistory();
                     break;
+                case "UndoDelete":
+                    UndoDeleteOfSelectedRows();
+                    break;
+            }
+        }
+
+        // State each row had before the grid flagged it Deleted, so that it can be put back.
+        private readonly Dictionary<FinancingPartner, ObjectState> statesBeforeDelete = new Dictionary<FinancingPartner, ObjectState>();
+
+        private void UndoDeleteOfSelectedRows()
+        {
+            foreach (var partner in listGrid.SelectedItems.OfType<FinancingPartner>().ToList())
+            {
+                ObjectState previousState;
+                if (partner.ObjectState == ObjectState.Deleted && statesBeforeDelete.TryGetValue(partner, out previousState))
+                {
+                    partner.ObjectState = previousState;
+                    statesBeforeDelete.Remove(partner);
+                }
             }
         }
 
@@ -94,6 +114,10 @@
                 .ToList()
                 .ForEach(m =>
                 {
+                    if (m.Id != 0 && m.ObjectState != ObjectState.Deleted)
+                    {
+                        statesBeforeDelete[m] = m.ObjectState;
+                    }
                     m.ObjectState = ObjectState.Deleted;
                     // Rows with Id 0 are removed from the collection outright; other rows stay in
                     // it, flagged Deleted.
